When the gameplay screen is being prepared, the scene background view is pointed at the new level's background before that sprite is loaded, while the previous screen is still up. If the switch is abandoned during loading, the scene stays on a background that never belonged there. Preparation should only load and should leave the scene alone; the new background should appear together with the playfield, at the moment the screen changes. A level with no accumulative bonus icon should also stop asking for a load of nothing. Load order and existing callers must stay as they are.

The prepare step is supposed to gather what the gameplay screen needs before the screen changes. At present it does that and something else besides. While building the background loader, CreatePrepareTask assigns `background.resource` inside the argument to `CreateResourceLoader`. The scene background view is therefore handed the new level's resource as the task is being built, before any loader in the chain has run.

That is the wrong moment. The comment above the return says the chained task is what the base waits on before changing the screen, so the whole loading period lies between the assignment and the switch. In that period the outgoing screen is still the current one, yet the scene background already belongs to the next level. What the player sees depends on how the view treats a resource that is not loaded yet: probably a blank or a sprite that pops in. Neither is something this task should risk.

There is a second consequence. If the task is disposed while the loaders are running, nothing puts the earlier background back. The stored references are cleared, but the view keeps the resource it was given. An abandoned switch thus leaves a mark on a scene that never changed.

The same stretch of code has a smaller oddity. When `gameParams.accumulativeBonus` is null, the null-conditional produces a null resource, and a loader is still created for it and placed in the chain. The present comment describes this as a way to avoid throwing. It works only as long as the loader factory and the loader both tolerate null, and it puts a step in the sequence that has nothing to fetch. Since I am making preparation mean loading and nothing more, it should also load only what the level has.

For the background, the resolve and the assignment need to come apart. The resolve has to stay in CreatePrepareTask, because the loader is built from it. The assignment belongs in PrepareChangeScreen, next to the calls that turn on the field. The one thing to preserve is the property the present comment insists on: the view must end up referring to exactly the resource that was loaded.

The simplest alternative is to call `GetResource<ISprite>(_asset)` a second time at the switch. That is only right if the resource controller returns the same object for the same asset each time. It probably does, but the present code takes care not to depend on it, and I do not want to introduce that assumption. Another alternative is to leave the early assignment, remember the previous resource and restore it on dispose. That would mend the abandoned case but still show the wrong background during loading, and it would need extra logic to tell a completed switch from an interrupted one.

So I keep the resolved resource in a local, build the loader from it, and store a small `Action` named `_applyBackground` that gives that same resource to `_gameView.sceneBackground`. Loader and view share one object by construction. The action also holds on to the resource between the end of loading and the switch, when the view does not yet refer to it. `System` is already imported for the argument exceptions, so nothing new is required there.

At the switch, a private method `ShowLevelScene` runs the action and then turns on the field background and the field, in their present order. I want those together because the order now matters: if the field came on first, it would be activated over the previous screen's background. The action is cleared once used. If it is null the method skips it and still activates the field, which fits today's behaviour, where PrepareChangeScreen never touches the scene background at all.

Take a scene whose background view holds resource A, and a level whose asset resolves to B with `accumulativeBonus` null. Under the present lines, building the prepare task sets the view to B straight away, and the chain has four loaders: goal icons, booster icons, one for a null resource, and B. Under the new lines the view still holds A after the task is built and the chain has three loaders: goal icons, booster icons and B. The view goes from A to B when PrepareChangeScreen runs. If the task is disposed before that, the view still holds A.

Now take the same scene with a level whose bonus has an icon resource S. Both the present and the new lines chain four loaders in the same order: goal icons, booster icons, S, background. The only difference is when the view receives B. I test the icon resource rather than the bonus itself, so a bonus that exists but has a null `iconRes` also takes the shorter chain, where today it would send a null to the loader factory just as a missing bonus does.

Setup needs a small addition. If it is called again with another level, an action left from an earlier preparation would refer to the earlier background. Clearing `_applyBackground` where `_asset` and `_gameParams` are replaced keeps the three in step. Building the prepare task again overwrites the action as well, so the last resolved resource is the one shown. Dispose clears the field alongside the other references, after the base has disposed.

Callers are not affected in how they use the class. The task is bound to itself in the container and resolved by the UI task factory, so the constructor has to keep its shape, and it does. Setup keeps its parameters too. What can be noticed from outside is the timing of the background change, the missing null load, and a scene left untouched when preparation is abandoned. The opening comment says what each step does, so it has to describe the new split.

Two things outside this code still have to be checked. The background view must draw a resource that is already loaded when it is assigned; today it usually receives one that is still to be loaded, although replaying a level with the same background probably exercises the loaded case already. The base flow must also call PrepareChangeScreen only after the prepare task has finished, which the present comment about waiting on the chained task supports.

A test should use a game view with a known background resource and pin down four points. Creating the prepare task leaves that resource in place. PrepareChangeScreen then assigns the very object passed to the background loader, and does so before the field is activated. A level without a bonus icon never asks for a loader with a null resource, while a level with one loads it after the booster icons and before the background. Disposing between preparation and the switch leaves the original resource on the view.

@@ -1,10 +1,12 @@
 /*
  * Switches the display to the gameplay screen on top of the shared ChangeScreenTask flow. Setup
  * must be called first: it stores the background asset and game parameters, then passes the scene
- * view and camera to the base Setup. The prepare task reads those stored values to load goal
- * icons, booster icons, the bonus icon and the background sprite. PrepareChangeScreen turns on the
- * playfield and fills the game panel and bonus views from the same parameters. Dispose releases
- * every stored reference after the base has disposed.
+ * view and camera to the base Setup. The prepare task only loads: goal icons, booster icons, the
+ * bonus icon when the level has one, and the background sprite. It leaves the scene as it is, so
+ * the outgoing screen keeps its own background while loading runs. PrepareChangeScreen then puts
+ * the loaded background into the scene, turns on the playfield and fills the game panel and bonus
+ * views from the same parameters. Dispose releases every stored reference after the base has
+ * disposed.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -31,6 +33,13 @@
         /// </summary>
         private IGameBackgroundAsset _asset;
 
+        /// <summary>
+        /// Puts the resolved background resource into the scene background view. CreatePrepareTask
+        /// stores it next to the loader of that same resource, and PrepareChangeScreen runs it when
+        /// the screen changes. Null while no background is waiting to be shown.
+        /// </summary>
+        private Action _applyBackground;
+
         private IResourceController _resourceController;
 
         private IGameView _gameView;
@@ -94,6 +103,10 @@
             _asset = asset;
             _gameParams = gameParams;
 
+            // A background left from an earlier Setup belongs to that level and must not be shown
+            // for this one.
+            _applyBackground = null;
+
             // Passing true as the third argument is fixed for this screen. Any Setup overload a
             // caller uses instead would leave _asset and _gameParams unset.
             this.Setup(sceneView, locationCamera, true);
@@ -114,22 +127,32 @@
             // Resource loaders.
             var rc = _resourceController;
 
-            // When the level has no accumulative bonus, the null-conditional passes a null
-            // resource to the loader factory instead of throwing.
-            var accumulativeBonusIconLoader = rc.CreateResourceLoader<ISprite>(gameParams.accumulativeBonus?.iconRes);
-
-            var background = _gameView.sceneBackground;
-            // The assignment inside the argument gives the scene background view the resolved
-            // sprite resource, and the loader is built for that same resource. The view then
-            // refers to exactly what gets loaded.
-            var backgroundLoader = rc.CreateResourceLoader<ISprite>(background.resource = rc.GetResource<ISprite>(
-                _asset));
-
-            // The four loaders are chained with Sequentially in the order goal icons, booster
-            // icons, bonus icon, background. The chained task is what the base waits on before
-            // changing the screen.
-            return goalIconLoader
-                .Sequentially(boosterIconLoader)
+            // The background is resolved here, but the scene background view does not get it yet.
+            // The previous screen is still on display while the loaders run, so the view keeps
+            // what it has until PrepareChangeScreen.
+            var backgroundResource = rc.GetResource<ISprite>(_asset);
+            var backgroundLoader = rc.CreateResourceLoader<ISprite>(backgroundResource);
+
+            // The loader and the view share this one resource object, so the view later refers to
+            // exactly what was loaded.
+            _applyBackground = () => _gameView.sceneBackground.resource = backgroundResource;
+
+            // The loaders are chained with Sequentially in the order goal icons, booster icons,
+            // bonus icon, background. The chained task is what the base waits on before changing
+            // the screen.
+            var panelIconsLoader = goalIconLoader.Sequentially(boosterIconLoader);
+
+            // Without an accumulative bonus icon there is nothing to load for it, so that step is
+            // left out of the chain.
+            var bonusIconResource = gameParams.accumulativeBonus?.iconRes;
+            if (bonusIconResource == null)
+            {
+                return panelIconsLoader.Sequentially(backgroundLoader);
+            }
+
+            var accumulativeBonusIconLoader = rc.CreateResourceLoader<ISprite>(bonusIconResource);
+
+            return panelIconsLoader
                 .Sequentially(accumulativeBonusIconLoader)
                 .Sequentially(backgroundLoader);
         }
@@ -145,12 +168,8 @@
             var gamePanelView = locationScreenUiView?.gameUiView?.gamePanelView;
             var accumulativeBonusView = locationScreenUiView?.gameUiView?.accumulativeBonusView;
 
-            var fieldView = _gameView.fieldView;
-
-            // The field background is activated first, then the field itself, so the field does
-            // not appear without its background.
-            fieldView.background.SetActive(true);
-            fieldView.SetActive(true);
+            // The scene is switched first, then the UI views below are filled for the level.
+            ShowLevelScene();
 
             // The panel receives the UI controller along with moves count and level number, so it
             // can call back into the UI.
@@ -162,6 +181,28 @@
                 accumulativeBonusView.Setup(_commonTaskFactory, _uiAnimationFactory, gameParams.accumulativeBonus);
         }
 
+        /// <summary>
+        /// Turns the scene over to the level: puts in the loaded background and activates the
+        /// playfield. Belongs to the screen change, not to the preparation.
+        /// </summary>
+        private void ShowLevelScene()
+        {
+            // The scene background is replaced before the field is activated, so the field is not
+            // shown over the background of the previous screen.
+            if (_applyBackground != null)
+            {
+                _applyBackground();
+                _applyBackground = null;
+            }
+
+            var fieldView = _gameView.fieldView;
+
+            // The field background is activated first, then the field itself, so the field does
+            // not appear without its background.
+            fieldView.background.SetActive(true);
+            fieldView.SetActive(true);
+        }
+
         protected override void DoManagedDispose()
         {
             // The base disposes first, because it may still use these references. Only after that
@@ -169,6 +210,7 @@
             base.DoManagedDispose();
 
             _asset = null;
+            _applyBackground = null;
             _gameView = null;
             _gameParams = null;
             _resourceController = null;
